Classification turns multi-page files into single-page documents, yet a document offers no direct way to tell whether it came from such a split. Callers have to request the original path and know that an empty one means "not split". Please let callers ask a document this as a plain yes/no question, and mention it in the class documentation. The existing path lookup must keep behaving as it does.

The class remarks explain that every page becomes its own document, with IDs such as 1_2 for document 1, page 2. They stop short of saying how code can recognise a document produced that way. The only clues near the path lookup are its parameter documentation and an internal comment: for a document that was not split from a larger file, Path comes back empty. So the answer exists, but only as a convention on an out parameter. A caller who just wants to branch on it must declare a string, fetch a path that is then thrown away, and remember what emptiness means.

I want a read-only boolean property, IsPathEncoded, that asks the engine for the original path and returns true when there is one. It belongs on this wrapper because the meaning of an empty path is knowledge about this document type, and it is better stated once than repeated by each consumer. Splitting the ID on its underscore would be the tempting alternative given the 1_2 format, but that format is described as how results are displayed, and it says nothing about whether the source was a larger file.

GetOriginalPath also returns a length, and testing that against zero would look shorter. I prefer the string itself, because the emptiness of Path is precisely what the existing comment promises, whereas a length leaves open whether something like a terminator is counted. Using string.IsNullOrEmpty also means that a null from the interop layer reads as "no original path" and not as a split document.

Take a page split from C:\scans\batch.tif. Today GetOriginalPath fills Path with that string and the caller has to interpret it; with the property, IsPathEncoded gives true. For a document that was never split, Path is empty today and stays so, and IsPathEncoded gives false. GetOriginalPath keeps its signature and still passes the engine's values straight through, so existing code gets the same path and the same length. Each read of the property is a fresh engine call, so it fails in the same way as the path lookup if the interface is unusable; I see no reason to turn that failure into a false answer.

DocumentClassifierClass hands out these wrappers from both AddFile and AddPage, and neither signature needs to change. Whether the engine records an original path for a document added from one page of a file still has to be checked against a real project, and the property should simply report whatever the engine says there. A test should pin down true for a page split from a multi-page file, false for a stand-alone document, and agreement between the property and a non-empty Path in both cases. The class remarks should point to the property, since that is where a reader first learns that documents get split.

@@ -15,6 +15,10 @@
 	/// of documents. In the classification results, the document IDs are displayed as [document]_[page number]. For example,
 	/// 1_2 represents document 1, page 2. Because each document holds only one page; the terms document and page are interchangeable.
 	/// </para>
+	/// <para>
+	/// Use <see cref="IsPathEncoded"/> to find out whether a document was split from a multi-page document, and
+	/// <see cref="GetOriginalPath"/> to get the path of the document it was split from.
+	/// </para>
 	/// </remarks>
 	public class DocumentClassifierDocument : IproPlusClass, IDisposable
 	{
@@ -303,8 +307,30 @@
 		public int GetOriginalPath(out string Path)
 		{
 			// The return value is the length of the original path. For a document that was not
-			// split from a larger file, Path is empty.
+			// split from a larger file, Path is empty. IsPathEncoded relies on that.
 			return pInterface.GetOriginalPath(out Path);
+		}
+
+		/// <summary>
+		/// <para>Indicates whether the document is path encoded, that is, whether Document Classifier developed it
+		/// by splitting a multi-page document into single-page documents.</para>
+		/// </summary>
+		/// <returns>
+		/// <para>Returns true if the document was split from a multi-page document, or false if the document is
+		/// the original document.</para>
+		/// </returns>
+		public bool IsPathEncoded
+		{
+			[SecuritySafeCritical]
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Only a split document has an original path. The path itself is tested, not the
+				// returned length.
+				string originalPath;
+				pInterface.GetOriginalPath(out originalPath);
+				return !string.IsNullOrEmpty(originalPath);
+			}
 		}
 
 		/// <summary>
